Restoring the saved window position can put the main window somewhere the user cannot see or reach. The on-screen check compares the saved position, which is in WPF units, against monitor working areas reported in physical pixels. With display scaling above 100%, a window saved on a monitor that has since been unplugged can pass the check and still open off-screen. A sliver of overlap is also enough to accept the bounds, so the title bar can end up off-screen. Restored windows should always open visible and draggable, on the screen that showed most of them.

Today RestorePlacementAsync reads left, top, width, height and the state string from the settings service. If left is not NaN and IsOnAnyScreen says the rectangle touches some screen, it applies the four values unchanged and switches WindowStartupLocation to Manual. IsOnAnyScreen casts the doubles to int, builds a System.Drawing.Rectangle and asks whether any Screen.AllScreens working area intersects it.

The first flaw is a units mismatch. Left, Top, Width and Height on a WPF window are device-independent units, and SaveWindowPlacement stores exactly those values, either directly or through RestoreBounds, which is also in device-independent units. The Windows Forms Screen class reports WorkingArea in physical pixels. At 100% scaling the two agree, so the bug is hidden on many machines. At 150% they differ by a factor of 1.5, and the comparison becomes meaningless near monitor edges.

A concrete case: the primary monitor is 1920×1080 pixels at 150% scaling with a 40-pixel taskbar, so its working area is 0,0,1920,1040 in pixels, which is 0,0,1280,693.33 in device-independent units. The window was last used on a second monitor to its right and was saved as Left 1400, Top 100, Width 800, Height 600. Then the second monitor is unplugged. The present code tests the rectangle 1400,100,800,600 against 0,0,1920,1040. Because 1400 is less than 1920, they intersect, and the bounds are accepted. WPF then places the window at 1400 units, which is 2100 pixels, entirely past the right edge of the only remaining screen. The comment in RestorePlacementAsync promises that this case falls back to the default startup location, and with scaling it does not.

The second flaw is documented as intended in IsOnAnyScreen: any overlap counts, so a window that is only partly visible is accepted. That sounds friendly, but a window saved at Left -700 with Width 800 on a single 1920-wide screen shows only its rightmost 100 units. Depending on the vertical position, the title bar can sit above the top of the working area, and then the user has no way to drag the window back short of keyboard tricks. The maximized case is not affected, but a normal-state restore is.

The fix should work in one coordinate space. I will convert the screens to device-independent units, not the saved bounds to pixels, because the result is assigned straight back to Left and Top, and staying in the window's own units avoids a second conversion. The scale comes from the desktop's DPI through System.Drawing.Graphics.FromHwnd(IntPtr.Zero), and the file already depends on System.Drawing. RestorePlacementAsync runs before the window is shown, so there is no HwndSource yet, and WPF probably converts Left and Top with the system DPI at that point. That makes the system DPI the right divisor. I also considered VisualTreeHelper.GetDpi on the window, but what it returns before the window has a handle is less certain than the desktop DC.

Once both sides use the same units, I choose the working area that overlaps the saved rectangle the most by area, rather than the first one that overlaps at all. That decides where a window that straddles two monitors goes: it lands on the monitor that held most of it. The rectangle is then fitted into that working area. Width and height shrink to the working area's size if they exceed it, and then the position is clamped so the whole window lies inside. The clamp applies the right and bottom limits first and the left and top limits last, so if rounding ever leaves the two limits a hair apart, the top-left corner wins and the title bar stays reachable. I deliberately avoid Math.Clamp, because it throws when its minimum exceeds its maximum. With a fractional DIP working area, Right minus Width can come out a rounding error below Left.

The alternative the existing code suggests is to keep "any overlap is enough" and only fix the units. That would solve the unplugged-monitor case but not the unreachable title bar, so I move the window fully onto a screen. The trade-off is that a window the user had deliberately stretched across two monitors comes back on one of them. I accept that, and the comments say so.

A few edge cases need guarding. WPF's Rect constructor throws on negative width or height, and stored data could be corrupt, so the helper returns null unless width and height are both positive. Written as negated greater-than comparisons, that check also rejects NaN. A NaN top is rejected explicitly as well. Previously a NaN top was cast to int and produced a nonsense rectangle. WPF's Rect.Intersect also treats rectangles that merely share an edge as intersecting and returns a zero-area rectangle. The old System.Drawing check used strict comparisons, so touching edges did not count. By ignoring overlaps whose area is not positive, I keep that behaviour: a window saved exactly adjacent to the remaining screen still falls back to the default location.

With the new lines, the scaled example gives a primary working area of 0 to 1280 units wide. The saved rectangle starting at 1400 has no overlap, FitToScreen returns null, and the window opens at its default location, as the comment has always promised. The partly off-screen example at 100% scaling, Left -700, Top 50, Width 800, Height 600 against 0,0,1920,1040, overlaps. Width stays 800, Left becomes the larger of 0 and the smaller of -700 and 1120, which is 0, and Top stays 50. The window opens fully visible at 0,50. A saved height of 1200 on that same screen becomes 1040 with Top 0.

The maximized handling after the bounds block does not change. When the bounds are fitted, the window maximizes on the screen it was fitted to. When they are rejected, it maximizes on the default screen, exactly as the comment there already says. The caller still awaits RestorePlacementAsync and then InitializeAsync, and nothing about that signature or its timing changes.

SaveWindowPlacement keeps storing the same values in the same format, so existing saved settings stay valid. Its comment says RestorePlacementAsync reapplies the saved bounds and state. That is still true when the bounds fit on a screen, but it is no longer the whole story, so I extend it to say the bounds are stored in device-independent units and that RestorePlacementAsync fits them to a screen after converting the screens to those units. The comment in RestorePlacementAsync that describes acceptance is rewritten to match, and the comment inside the old IsOnAnyScreen about partial visibility disappears with it.

The helper that lists the screens returns an array, so no new import is needed. System.Linq is already imported for Select and ToArray. Rect resolves to System.Windows.Rect through the existing System.Windows import. There is no competing import from System.Drawing, because the file always writes System.Drawing names out in full.

For testing, the pure fitting logic is what matters: given a set of working areas in device-independent units and saved bounds, the expected result. The cases a test should pin down are no overlap returning null, edge-touching returning null, a straddling window landing on the larger-overlap screen, an oversized window shrinking, a window hanging off the left or top moving inside, and NaN or non-positive sizes returning null. Because the screen enumeration and the DPI read sit in their own helper, the fitting math could later be exercised without real monitors if a test project needs it.

@@ -70,16 +70,20 @@
         var settings = scope.ServiceProvider.GetRequiredService<ApplicationSettingsService>();
         var (left, top, width, height, state) = await settings.GetWindowPlacementAsync();
 
-        // A NaN left is treated as "nothing saved". The stored bounds are applied only if they
-        // overlap the working area of some currently attached screen, so a window saved on a
-        // monitor that has since been unplugged falls back to the default startup location.
-        if (!double.IsNaN(left) && IsOnAnyScreen(left, top, width, height))
+        // A NaN left is treated as "nothing saved". Otherwise the stored bounds are fitted onto
+        // the currently attached screen that shows the largest part of them: a window larger than
+        // that screen's working area is shrunk to it, and a window hanging over its edge is moved
+        // fully inside, so the title bar can always be reached. Bounds that touch no attached
+        // screen, such as a window saved on a monitor that has since been unplugged, fall back to
+        // the default startup location.
+        var fitted = double.IsNaN(left) ? null : FitToScreen(left, top, width, height);
+        if (fitted is { } bounds)
         {
             WindowStartupLocation = WindowStartupLocation.Manual;
-            Left   = left;
-            Top    = top;
-            Width  = width;
-            Height = height;
+            Left   = bounds.Left;
+            Top    = bounds.Top;
+            Width  = bounds.Width;
+            Height = bounds.Height;
         }
 
         // The maximized state is applied even when the saved position was rejected. In that case
@@ -403,7 +407,8 @@
         // While maximized or minimized, Left/Top/Width/Height describe the current state, so
         // RestoreBounds supplies the normal bounds instead. A window maximized from 100,100 at
         // 800×600 is saved as those bounds plus "Maximized", and RestorePlacementAsync reapplies
-        // both.
+        // both. The bounds are stored in device-independent units; RestorePlacementAsync converts
+        // the screens to the same units before it fits the bounds to one of them.
         var (left, top, width, height) = WindowState != WindowState.Normal
             ? (RestoreBounds.Left, RestoreBounds.Top, RestoreBounds.Width, RestoreBounds.Height)
             : (Left, Top, Width, Height);
@@ -419,14 +424,69 @@
         Task.Run(() => svc.SetWindowPlacementAsync(left, top, width, height, state)).GetAwaiter().GetResult();
     }
 
-    private static bool IsOnAnyScreen(double left, double top, double width, double height)
-    {
-        var rect = new System.Drawing.Rectangle(
-            (int)left, (int)top, (int)width, (int)height);
-        // Any overlap with a screen's working area is enough, so a window that is only partly
-        // visible is still accepted.
+    /// <summary>
+    /// Fits saved bounds (device-independent units) onto the attached screen that shows the largest
+    /// part of them. Returns null when the bounds are unusable or touch no screen at all.
+    /// </summary>
+    private static Rect? FitToScreen(double left, double top, double width, double height)
+    {
+        // Non-positive or NaN sizes cannot describe a window; NaN fails both comparisons.
+        if (!(width > 0) || !(height > 0) || double.IsNaN(top))
+            return null;
+
+        var saved = new Rect(left, top, width, height);
+
+        // Pick the working area with the largest overlap. A window that spanned two monitors ends
+        // up on the one that held most of it. Rectangles that only share an edge have no area and
+        // do not count.
+        Rect? best = null;
+        var bestArea = 0.0;
+        foreach (var workArea in GetWorkingAreasInDips())
+        {
+            var overlap = Rect.Intersect(saved, workArea);
+            if (overlap.IsEmpty) continue;
+
+            var area = overlap.Width * overlap.Height;
+            if (area > bestArea)
+            {
+                best     = workArea;
+                bestArea = area;
+            }
+        }
+
+        if (best is not { } screen)
+            return null;
+
+        // Shrink to the working area first, then move the window fully inside it. The left and top
+        // limits are applied last, so the title bar stays reachable even if rounding leaves the
+        // right or bottom limit a fraction short.
+        var fittedWidth  = Math.Min(width, screen.Width);
+        var fittedHeight = Math.Min(height, screen.Height);
+        var fittedLeft   = Math.Max(screen.Left, Math.Min(left, screen.Right - fittedWidth));
+        var fittedTop    = Math.Max(screen.Top, Math.Min(top, screen.Bottom - fittedHeight));
+        return new Rect(fittedLeft, fittedTop, fittedWidth, fittedHeight);
+    }
+
+    /// <summary>
+    /// Returns the working area of every attached screen in device-independent units, the same
+    /// units as the window's Left, Top, Width and Height.
+    /// </summary>
+    private static Rect[] GetWorkingAreasInDips()
+    {
+        // Screen reports physical pixels. The placement is applied before the window has a handle,
+        // when WPF converts Left and Top with the system DPI, so the working areas are divided by
+        // that same scale.
+        double scaleX, scaleY;
+        using (var graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+        {
+            scaleX = graphics.DpiX / 96.0;
+            scaleY = graphics.DpiY / 96.0;
+        }
+
         return System.Windows.Forms.Screen.AllScreens
-            .Any(s => s.WorkingArea.IntersectsWith(rect));
+            .Select(s => s.WorkingArea)
+            .Select(a => new Rect(a.Left / scaleX, a.Top / scaleY, a.Width / scaleX, a.Height / scaleY))
+            .ToArray();
     }
 
     protected override void OnClosed(EventArgs e)
